The keybind panel tests only ever rebind rows on the first page of the mod's controls. Nothing checks a row that lives on the second page, whether the page label follows a page turn, or what Discard does once a key has already been saved. A regression in any of these would pass unnoticed. The tests should also show that a second page row is captured and saved like any other, that the label reads the current page, and that Discard after Save falls back to the saved key rather than the default.

Today the first test opens the panel, turns to the mod's "RE4 controls" tab and checks the label once, right after the tab click, as "RE4 controls 1/2". It then checks that the "Voice" row is hidden, clicks ">" and checks that the row becomes active, then clicks "<" and rebinds Kick on the first page. The label itself is never checked again after a page turn. A panel that showed the right rows but always printed "1/2" would pass every assertion.

Every capture the file performs targets a row on the first page: Inventory and Kick in the first test, Aim in the second. The "Voice" row is only ever tested for visibility. Whether clicking a row on the second page starts a capture, writes the key into that row's label and reaches the client config on Save is never exercised. Per-page handling is a common place for an index to be off by a page, so this is a real gap rather than a formality.

The second test covers Discard only for an edit that was never saved. Aim goes from RMB to Ctrl+R and back to RMB. Because RMB is also the default, that assertion cannot tell "Discard restores the last saved key" apart from "Discard restores the default". That distinction is what makes Discard different from Reset, and the file relies on Reset being the one that stages defaults. A key has to be saved first, then staged again, then discarded.

I want one new fact that pins all three. It opens the panel, goes to the tab and turns to page two, and asserts the label reads "RE4 controls 2/2". It takes the Voice row, asserts it is active, and captures "O" on it. The row should read "O" and the label should still read "2/2", because a capture must not throw the page back. The config on disk should not yet contain "Voice = O". After Save the file contains "Voice = O", ModBindings.Label("Voice") gives "O", and "Kick = Q" is still in the file, which shows the save touched only the row that changed.

Discard comes next. Clicking it right after Save leaves the row at "O". Then the row captures LeftCtrl with O, which the file already establishes is shown as "Ctrl+O". Discarding that must bring the row back to "O", not to Voice's default, and the file must still say "Voice = O". To keep the test honest, I read Voice's label before the capture and assert it is not "O". If the default ever happened to be O, the whole sequence would prove nothing, and that assertion says so at once.

Here is a worked example. Today, after Tab(">"), nothing reads the label, so a label stuck at "RE4 controls 1/2" is accepted. With the new lines, the first test asserts "RE4 controls 2/2" right after ">" and "RE4 controls 1/2" again after "<", so that same stuck label fails at the first check. For Discard, today Aim staged as Ctrl+R and discarded gives RMB, which is both the saved key and the default. In the new test, Voice saved as O, staged as Ctrl+O and discarded must give O. Only a Discard that restores the saved value satisfies this.

The label expression is long. It selects each slot's first text and takes the first one starting with "RE4 controls", and with the new checks it would appear five times across two tests. I pull it into a small helper beside Tab, named for what it returns: the current tab label. The first test's existing assertion switches to the helper with the same expected string, so the check is unchanged, only shorter.

Click followed by a keyed frame is the capture gesture the file repeats: Inventory with "I", Aim with "LeftCtrl" and "R", and now Voice twice. A helper that clicks the row and then presses the given keys in the next frame says what it means. It keeps the existing comment about the key arriving while the row waits for input. Click already runs one frame after the click, so the helper reproduces the exact sequence the inline code uses today. The keys pass as a params array into host.Frame, which already takes one key or several.

I leave the Kick capture in the first test inline on purpose. Between the click and the key press it asserts that waitingForInput is active, and folding it into the helper would drop that check. Only the captures that check nothing in between use the helper.

I also considered calling LoadKeybindsUI a second time in the new test, to see the saved key after reopening the panel. The helpers find rows with Single on the row name, and I cannot be sure a second load replaces the old clones instead of appending to them. A duplicate would make Row throw for reasons unrelated to binding. The Discard round trip already shows the saved value is what the panel holds, so I keep to that.

Another option was a separate test just for the page label. Reading it in the first test, at the moment the pages turn, is more direct, and it costs two lines where the turns already happen. The new test then checks the label once more around a capture, which the first test cannot do without losing its focus on Kick.

For edge cases, the Discard button lives on the canvas, not on a page, so GameObject.Find sees it whichever page is showing. The Voice reference taken before Save is still read after Discard. This matches how the second test keeps its Aim reference across Discard, which assumes Discard updates rows in place. The capture keys O and LeftCtrl with O are ordinary keys. They avoid Escape, which the file shows cancels a capture, and Tab, which the first test presses before checking that the case stays closed.

The finally clause matches the other tests. It quits the host and clears IngamePlayerSettings.Instance, so the static instance does not leak into whichever test runs next. No new imports are needed. Xunit's Assert.DoesNotContain and Assert.NotEqual come from the library already in use, and everything else is called the same way elsewhere in the file.

No existing check is dropped or weakened. The replaced label assertion compares the same string against the same expression. The two capture sites now go through the helper but run the same frames with the same keys, and every assertion after them stays as written. The first test gains two label checks, and the new fact adds the second page capture, the save of only the changed row, and Discard returning to the saved key.

@@ -110,6 +110,18 @@
         Click(host, panel.keySlots.First(g => g.GetComponentInChildren<TextMeshProUGUI>()?.text.StartsWith(label) == true).transform);
 
     /// <summary>
+    /// The mod tab's label as it reads now, page included, e.g. "RE4 controls 1/2".
+    /// </summary>
+    static string? TabLabel(KepRemapPanel panel) =>
+        panel.keySlots.Select(g => g.GetComponentInChildren<TextMeshProUGUI>()?.text).First(t => t?.StartsWith("RE4 controls") == true);
+
+    /// <summary>
+    /// Clicks the row, then presses the keys in the frame after the click, while the row is
+    /// waiting for input.
+    /// </summary>
+    static void Capture(GameHost host, SettingsOption row, params string[] keys) { Click(host, row); host.Frame(keys); }
+
+    /// <summary>
     /// The client config is read straight from disk, showing what has been saved rather than what
     /// is only staged.
     /// </summary>
@@ -130,18 +142,20 @@
             Assert.Equal(18, panel.keySlots.Count(g => g.name.StartsWith("RE4 binding ")));
             Tab(host, panel, "RE4 controls");
             // The tab's label carries the page, here 1 of 2.
-            Assert.Equal("RE4 controls 1/2", panel.keySlots.Select(g => g.GetComponentInChildren<TextMeshProUGUI>()?.text).First(t => t?.StartsWith("RE4 controls") == true));
+            Assert.Equal("RE4 controls 1/2", TabLabel(panel));
             var inventory = Row(panel, "Inventory");         // staged with Kick, saved below
-            Click(host, inventory);
             // The key is pressed in the frame after the click, while the row is waiting for input.
-            host.Frame("I");
+            Capture(host, inventory, "I");
             Assert.Equal("I", inventory.currentlyUsedKeyText.text);
             var voice = Row(panel, "Voice");                 // nine rows a page, as many as the game's
             Assert.False(voice.gameObject.activeInHierarchy);
             // Clicking ">" turns to the second page and "<" turns back to the first.
             Tab(host, panel, ">");
             Assert.True(voice.gameObject.activeInHierarchy);
+            // The label follows the page turn both ways.
+            Assert.Equal("RE4 controls 2/2", TabLabel(panel));
             Tab(host, panel, "<");
+            Assert.Equal("RE4 controls 1/2", TabLabel(panel));
             var kick = Row(panel, "Kick");
             Assert.True(kick.gameObject.activeInHierarchy);
             Assert.Equal("RE4: Kick / break free", kick.transform.parent.GetComponentInChildren<TextMeshProUGUI>().text);
@@ -190,9 +204,8 @@
             Assert.False(menu.isMenuOpen);
 
             // Modifiers join the key; Discard drops the staged edit, Reset stages every default.
-            Click(host, aim);
             // LeftCtrl held with R is captured as the single binding Ctrl+R.
-            host.Frame("LeftCtrl", "R");
+            Capture(host, aim, "LeftCtrl", "R");
             Assert.Equal("Ctrl+R", aim.currentlyUsedKeyText.text);
             Click(host, "Discard");
             Assert.Equal("RMB", aim.currentlyUsedKeyText.text);
@@ -208,4 +221,44 @@
         }
         finally { host.Quit(); IngamePlayerSettings.Instance = null!; }
     }
+
+    [Fact]
+    public void SecondPageRowIsReboundAndDiscardFallsBackToTheSavedKey()
+    {
+        var host = GameHost.Start();
+        try
+        {
+            var panel = OpenPanel(host);
+            Tab(host, panel, "RE4 controls");
+            Tab(host, panel, ">");
+            Assert.Equal("RE4 controls 2/2", TabLabel(panel));
+            var voice = Row(panel, "Voice");
+            Assert.True(voice.gameObject.activeInHierarchy);
+            // The default must differ from the key captured below, or the test proves nothing.
+            Assert.NotEqual("O", voice.currentlyUsedKeyText.text);
+
+            Capture(host, voice, "O");
+            Assert.Equal("O", voice.currentlyUsedKeyText.text);
+            // A capture does not turn the page back, and the file waits for Save.
+            Assert.Equal("RE4 controls 2/2", TabLabel(panel));
+            Assert.DoesNotContain("Voice = O", ClientFile(host));
+
+            Click(host, "Save");
+            Assert.Contains("Voice = O", ClientFile(host));
+            Assert.Equal("O", ModBindings.Label("Voice"));
+            // Only the changed row is saved anew: Kick keeps its default.
+            Assert.Contains("Kick = Q", ClientFile(host));
+
+            // Discard after Save has nothing staged, so the saved key stays.
+            Click(host, "Discard");
+            Assert.Equal("O", voice.currentlyUsedKeyText.text);
+            // A new staged edit is dropped back to the saved key, not to the default.
+            Capture(host, voice, "LeftCtrl", "O");
+            Assert.Equal("Ctrl+O", voice.currentlyUsedKeyText.text);
+            Click(host, "Discard");
+            Assert.Equal("O", voice.currentlyUsedKeyText.text);
+            Assert.Contains("Voice = O", ClientFile(host));
+        }
+        finally { host.Quit(); IngamePlayerSettings.Instance = null!; }
+    }
 }
